The string values that the main routine stores on a controller come straight from text cut out of the RAID tool's output. They are stored exactly as received. A value carrying a trailing blank, tab or carriage return therefore fails the exact comparisons the rating code relies on. The result is false alarms: "Optimal" is not recognised and "Normal" temperature reads as critical.

The remaining-time text is also only compacted for plural units. "1 hour 1 minute" comes out as "1hour1minute" instead of the short form.

Stored values should be free of surrounding whitespace, and singular units should be shortened like plural ones.

The `Controller` class is a plain holder. The main routine parses the tool's text output and pushes each value through a setter. Later it rates the controller by comparing those strings with exact words. Battery is compared with "Optimal", "Okay", "Charging", "Not Installed" and the sentinel "notSet". Status is compared with "Optimal" and "OK". TemperatureLevel is compared with "Normal", and any other value counts as critical. All of these comparisons use `Equals`, so they are exact and ordinal. A single invisible character at either end of a value is enough to turn a healthy controller into an alarm.

Today the setters for `Model`, `Status`, `Battery` and `TemperatureLevel` assign `value` unchanged. The `Runtime` setter removes spaces with `Replace(" ", "")`, but it does nothing about tabs or carriage returns.

Text from an external tool is probably split into lines and then cut with a regex or a substring. That easily leaves a trailing blank, or a "\r" when the output has Windows line endings and is split on "\n" alone. I am inferring this from how the values are used rather than from the parsing code itself, but the holder is the one place every value passes through. Cleaning the values there protects every comparison at once.

Two examples show the failure. With the present lines, a status of "Optimal\r" is stored verbatim. `Status.Equals("Optimal")` is false, so the controller is rated as not OK even though the tool says it is fine. A temperature level of "Normal " likewise fails `Equals("Normal")` and is treated as critical.

With the new setters, both values are trimmed on the way in. They are stored as "Optimal" and "Normal", and they pass their checks. The same holds for a battery reported as "Okay\t". Its trailing tab no longer makes it read as an unhealthy battery.

I considered fixing this in the comparisons instead, using `Trim()` or a looser match at every `Equals` call. But the rating code has many such checks spread across battery, status and temperature-level handling. Missing one would leave a hole. Those comparisons also live outside this class. Normalising once at assignment time keeps the rule in the class that owns the data, and every reader of the properties then sees the clean value. It also keeps the text that goes into the plugin's message tidy, since `Model`, `Status` and the other strings are concatenated into it directly.

The cleaning goes into one private static helper that each string setter calls. The helper uses `string.Trim()`, which strips all leading and trailing whitespace, carriage returns and tabs included. It passes a null through unchanged. That matters for compatibility: the plain setters accept null today, and a bare `value.Trim()` would start throwing for callers that currently get away with it. The helper trims only the ends. Inner spacing such as the space in "Not Installed" stays as is, because the comparisons depend on it.

The `Runtime` setter has a second weakness of its own. It shortens "hours" to "h" and "minutes" to "min", so "1 hours 30 minutes" becomes "1hours30minutes" after space removal and then "1h30min". Singular units are left alone, though. With the present lines, "1 hour 1 minute" becomes "1hour1minute", which is inconsistent with the plural form and longer than the rest of the message.

The fix adds replacements for "hour" and "minute". They must run after the plural ones. If "hour" were replaced first, "hours" would become "hs", and "minutes" would likewise become "mins". The plural replacements leave "h" and "min" behind, and neither contains the singular word, so the later replacements cannot touch them again. With the new lines, "1 hour 1 minute" gives "1h1min" and "2 hours 45 minutes" still gives "2h45min".

`Runtime` also gets the trim first. Today "2 hours 0 minutes\r" keeps its carriage return as "2h0min\r", because only spaces are removed. After the change it yields "2h0min".

The note on the `Runtime` setter says a null value throws. That stays true. The helper returns null for null, and the following `Replace` call still throws a NullReferenceException, just as before. I update the comment to describe the trimming and the singular units, and I keep that sentence. The class header comment gains a sentence explaining that string setters trim their input. The sentinel behaviour it describes is unchanged: the constructor still writes "notSet" directly to the fields, bypassing the setters.

There are edge cases. A value made only of whitespace now becomes the empty string rather than a run of blanks. That rates the same way as before, since neither equals any of the compared words or "notSet". The integer properties `Slot` and `Temperature` are untouched, as is the order of the existing replacements for plural units.

Callers will notice a few things. Values with surrounding whitespace now compare equal to their clean words. The message text loses trailing blanks inside the parentheses. Singular remaining times appear as "h" and "min".

Tests should pin down the following. "Optimal\r", " Normal " and "Okay\t" each come back trimmed from their setters. A null assigned to `Model` is still stored as null. `Runtime` turns "1 hour 1 minute" into "1h1min", "1 hours 30 minutes" into "1h30min" and "3 hours 0 minutes\r" into "3h0min". `Runtime` still throws on null.

@@ -4,6 +4,11 @@
  * every string field at the sentinel "notSet" and the numbers at 0, so fields that never appear in
  * the output stay recognizable. The rating code tests Battery for "notSet" and treats any
  * TemperatureLevel other than "Normal" as critical, including an unset one.
+ *
+ * Because that rating compares the strings exactly, the string setters trim leading and trailing
+ * whitespace (blanks, tabs and carriage returns left over from the output lines) before storing a
+ * value. Inner spacing, as in "Not Installed", is kept. The "notSet" sentinels are written by the
+ * constructor directly and are not affected.
  */
 namespace check_arcconf
 {
@@ -41,6 +46,19 @@
         private string _temperatureLevel;
 
 
+        // Removes the leading and trailing whitespace, including a carriage return left over from
+        // the tool's line endings, that a value cut from a line of output can carry. A null value
+        // is passed through unchanged so that the setters accept what they accepted before.
+        private static string Clean(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
         public string Model
         {
             get
@@ -50,7 +68,7 @@
 
             set
             {
-                _model = value;
+                _model = Clean(value);
             }
         }
 
@@ -63,7 +81,7 @@
 
             set
             {
-                _status = value;
+                _status = Clean(value);
             }
         }
 
@@ -89,7 +107,7 @@
 
             set
             {
-                _battery = value;
+                _battery = Clean(value);
             }
         }
 
@@ -100,14 +118,18 @@
                 return _runtime;
             }
 
-            // Compacts the remaining-time text by removing spaces first and then shortening the
-            // unit words, so "1 hours 30 minutes" becomes "1hours30minutes" and then "1h30min". A
-            // null value throws here.
+            // Compacts the remaining-time text by trimming it, removing spaces and then shortening
+            // the unit words, so "1 hours 30 minutes" becomes "1hours30minutes" and then "1h30min".
+            // The singular words are shortened too, after the plural ones so that "hours" is not
+            // left as "hs", which gives "1h1min" for "1 hour 1 minute". A null value throws here.
             set
             {
+                value = Clean(value);
                 value = value.Replace(" ", "");
                 value = value.Replace("hours", "h");
+                value = value.Replace("hour", "h");
                 value = value.Replace("minutes", "min");
+                value = value.Replace("minute", "min");
                 _runtime = value;
             }
         }
@@ -134,7 +156,7 @@
 
             set
             {
-                _temperatureLevel = value;
+                _temperatureLevel = Clean(value);
             }
         }
     }
